JPEG output from BitmapImageData always uses the encoder's default quality, so callers cannot trade file size against fidelity. Let a caller optionally choose a quality from 0 to 100 per image, taking values outside that range as the nearest limit. Images with no choice, and other formats, should save as now.

For JPEG, the present code calls bitmap.Save(stream, ImageFormat.Jpeg) and nothing else. That overload takes no encoder settings, so the encoder picks its own compression level. JPEG is lossy, so the level decides both the size of the output and how visible the artefacts are, yet nothing on the object lets a caller state a preference. The neighbouring GIF and PNG cases use the same kind of call, but a JPEG quality has no meaning for them, so only the JPEG case needs to change.

I want the choice to live on the image object as an optional property, JpegQuality, rather than as an extra argument to the save method. That method is an override, so its parameters belong to the base class and probably to other callers too. A nullable integer separates "no preference" from a real value; a plain number would force me to pick a default and risk different output for everyone. SurfaceImageData derives from this class, so it gains the property without any change and keeps its present output while the value is null.

With a quality set, I look up the JPEG codec among the installed encoders by format identifier and pass one quality parameter. The value has to be held as a long, because EncoderParameter picks the stored type from its argument and the quality setting expects a long. The parameters object is disposable, so it belongs in a using block. Values outside the range are clamped: today there is no way to ask for 90 and the default call always runs, whereas afterwards JpegQuality = 90 passes 90 to the encoder, 150 passes 100 and -5 passes 0. If no JPEG codec were installed, the lookup would give null and the save would fail; how that reaches the caller still has to be checked.

A test should save one detailed image at 10 and at 95 and expect the first stream to be clearly shorter, and confirm that 150 gives the same bytes as 100. It should also check that a null value matches a direct save with ImageFormat.Jpeg, and that PNG output is the same whether or not a quality is set.

@@ -13,6 +13,12 @@
 
 internal class BitmapImageData : ImageData
 {
+	/// <summary>
+	/// Quality from 0 to 100 for JPEG output; values outside that range are clamped. When null,
+	/// the encoder's own default applies. Other formats ignore it.
+	/// </summary>
+	public int? JpegQuality { get; set; }
+
 	public BitmapImageData()
 		: base(null, default(SizeFloat), 0)
 	{
@@ -174,7 +180,21 @@
 				bitmap.Save(stream, ImageFormat.Gif);
 				break;
 			case gtasq.dcikk:
-				bitmap.Save(stream, ImageFormat.Jpeg);
+				if (JpegQuality.HasValue)
+				{
+					ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+					// The encoder expects the quality as a long, not an int.
+					long quality = Math.Max(0, Math.Min(100, JpegQuality.Value));
+					using (EncoderParameters parameters = new EncoderParameters(1))
+					{
+						parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+						bitmap.Save(stream, codec, parameters);
+					}
+				}
+				else
+				{
+					bitmap.Save(stream, ImageFormat.Jpeg);
+				}
 				break;
 			case gtasq.dcikl:
 				bitmap.Save(stream, ImageFormat.Png);
